The list of recent solutions and projects can come back in the wrong order. When some item in the private registry is missing or is not text, the recorded last-written slot is matched to the wrong entry or not used at all, so an old project can lead the list or the whole list can run oldest first. It should be most recent first whatever gaps the slots have, starting at the nearest lower slot if the last-written one is gone. Items not named by a slot number belong at the end. Lists without gaps must keep their order.

The method promises the raw values with the most recent first. What decides the order is `LastIndex`, which holds the number of the slot that was last written; from there the list runs backwards and wraps round. So the order can only be right if the code knows which value sits in which slot.

That knowledge is lost while reading. The names are sorted by `GetSlotNumber`, but only the values go into `rawValues`, and only those that are strings. After that loop a value has a position in the list and nothing else. The position equals the slot number only when the slots run 0, 1, 2 and so on with no gap and every one of them holds text. Then `rawValues[index]` is read with `index` starting at `lastIndex`, which treats a slot number as a position.

Take slots 0, 1, 3 and 4 holding A, B, D and E, with `LastIndex` at 3. The most recent entry is D. Today position 3 is E, so the result is E, D, B, A: the entry that ought to be last comes first. With `LastIndex` at 4 it goes wrong differently. The check `lastIndex < rawValues.Count` compares 4 with 4 and fails, so the rotation is skipped and the plain slot order A, B, D, E is returned, which is exactly oldest first. Neither case raises anything, so the caller has no way to notice.

The cure is to keep the slot number beside each value until the order has been settled. I collect pairs of number and text in `slots`, sort them by number, and look for the starting point by number instead of by position. For the first example the last pair whose key is at most 3 is D, so the result is D, B, A, E. For the second it is E, and the result is E, D, B, A.

I considered padding `rawValues` with nulls so that position and slot agree again. That keeps the present loop almost as it is, but the nulls then have to be filtered out before returning, and one stray item with a huge number would make the list enormous. A `SortedList` keyed by slot is tidy too, but two names such as "1" and "01" parse to the same number, and one value would either be lost or cause an exception. A list of `KeyValuePair<int, string>` has neither problem and needs no further import.

The last-written slot may itself be the missing one. Say slots 0 and 2 hold A and C and `LastIndex` is 1. Today position 1 is C, giving C, A. Since writing moves upwards through the slots, slot 0 was written just before slot 1, and slot 2 is what remains from the round before, so A, C is right. Looking for the highest key not above `LastIndex` gives that. If every slot lies above it, `FindLastIndex` returns -1, the first loop does nothing, and the second walks the whole list from the highest slot down, which is the wrap-round we want. An empty list also gives -1 and yields nothing.

It follows that the upper bound on `lastIndex` has to go. It guarded the indexing into `rawValues`, and nothing is indexed by that number any more. A `LastIndex` beyond the highest slot now starts at the highest slot, where today it falls back to ascending order. I keep the `lastIndex >= 0` test, and a value that is absent, negative or not an integer still leaves the items in slot order, because there is then nothing to say where the list starts.

Items whose name is not a number need a decision as well. `GetSlotNumber` gives them `int.MaxValue`, which sorts them to the end but also makes them part of the ring. With slots 0, 1 and 2 holding A, B and C, an extra item X and `LastIndex` at 1, the present result is B, A, X, C, so X pushes ahead of a real entry. Such an item has no place in the ring, so I keep these values apart and append them after all numbered ones, giving B, A, C, X. They are still returned, since dropping data that is returned today would go further than the ordering problem requires. `GetSlotNumber` then has no purpose, as parsing happens where the item is read. The summary should state this rule for unnumbered values.

I put the backwards walk into a small private method of its own. It works on plain data and needs no registry, which keeps the part that is easy to get wrong in one readable place: down from the start to the bottom, then from the top down to just above the start. Each pair is visited exactly once whatever the starting point.

For callers the signature and the text of each value stay the same, and `PrivateRegistryBasedVisualStudioMruProvider` passes its version and instance id as before. A gapless list does not change either: slots 0, 1 and 2 with `LastIndex` at 1 give B, A, C under both the present and the new logic.

Tests should pin down that gapless case first, then a gap below `LastIndex`, a `LastIndex` equal to or above the number of items, a missing last-written slot, and a `LastIndex` below every slot. One more should cover an item that is not text in the middle of the list, and one an item without a numeric name. As the method reads a real hive file, such tests probably need a small prepared hive, and how best to supply it still has to be checked.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The raw values of the list, most recent first, as stored: the path comes first and ends
-        /// at the first '|'. Empty when the instance has no private registry or no list yet.
+        /// at the first '|'. Values not named by a slot number come last. Empty when the instance has
+        /// no private registry or no list yet.
         /// </summary>
         public static IEnumerable<string> GetRawMruValues(string version, string instanceId)
         {
@@ -59,6 +60,8 @@
                     return rawValues;
                 }
 
+                var slots = new List<KeyValuePair<int, string>>();
+                var unnumberedValues = new List<string>();
                 using (RegistryKey itemsKey = listKey.OpenSubKey("Items"))
                 {
                     if (itemsKey == null)
@@ -66,38 +69,60 @@
                         return rawValues;
                     }
 
-                    // The items are named by their slot number, "0", "1", ...
-                    var valueNames = new List<string>(itemsKey.GetValueNames());
-                    valueNames.RemoveAll(string.IsNullOrEmpty);
-                    valueNames.Sort((first, second) => GetSlotNumber(first).CompareTo(GetSlotNumber(second)));
-                    foreach (string valueName in valueNames)
+                    // The items are named by their slot number, "0", "1", ... A slot may be missing or
+                    // hold no text, so each value is kept together with its number.
+                    foreach (string valueName in itemsKey.GetValueNames())
                     {
-                        if (itemsKey.GetValue(valueName) is string rawValue)
+                        if (!string.IsNullOrEmpty(valueName) && itemsKey.GetValue(valueName) is string rawValue)
                         {
-                            rawValues.Add(rawValue);
+                            if (int.TryParse(valueName, out int slotNumber))
+                            {
+                                slots.Add(new KeyValuePair<int, string>(slotNumber, rawValue));
+                            }
+                            else
+                            {
+                                unnumberedValues.Add(rawValue);
+                            }
                         }
                     }
                 }
 
+                slots.Sort((first, second) => first.Key.CompareTo(second.Key));
+
                 // "LastIndex" tells the slot last written, so the list runs backwards from there,
                 // wrapping round, as Visual Studio 2015 keeps it in the common registry.
-                if (listKey.GetValue("LastIndex") is int lastIndex && lastIndex >= 0 && lastIndex < rawValues.Count)
+                if (listKey.GetValue("LastIndex") is int lastIndex && lastIndex >= 0)
                 {
-                    var orderedValues = new List<string>(rawValues.Count);
-                    for (int count = 0, index = lastIndex; count < rawValues.Count; count++)
-                    {
-                        orderedValues.Add(rawValues[index]);
-                        index = index == 0 ? rawValues.Count - 1 : index - 1;
-                    }
+                    rawValues.AddRange(GetValuesBackwardsFrom(slots, lastIndex));
+                }
+                else
+                {
+                    rawValues.AddRange(slots.ConvertAll(slot => slot.Value));
+                }
 
-                    return orderedValues;
-                }
+                rawValues.AddRange(unnumberedValues);
             }
 
             return rawValues;
         }
 
-        private static int GetSlotNumber(string valueName)
-            => int.TryParse(valueName, out int number) ? number : int.MaxValue;
+        /// <summary>
+        /// The values from the given slot downwards, then from the highest slot down to just above it.
+        /// When the given slot is missing, the nearest one below takes its place. The slots must be
+        /// sorted by their number.
+        /// </summary>
+        private static IEnumerable<string> GetValuesBackwardsFrom(List<KeyValuePair<int, string>> slots, int lastIndex)
+        {
+            int start = slots.FindLastIndex(slot => slot.Key <= lastIndex);
+            for (int index = start; index >= 0; index--)
+            {
+                yield return slots[index].Value;
+            }
+
+            for (int index = slots.Count - 1; index > start; index--)
+            {
+                yield return slots[index].Value;
+            }
+        }
     }
 }
